When a typed async command gets an argument of the wrong type, such as a string where an `int?` is expected, the failure is a bare runtime cast error that does not say a command parameter was at fault. Such failures should state the expected and the received type. The rejection of unsupported parameter types should also explain why and what to use. Exception types must stay as they are.

The typed constructor hands the base two lambdas that cast with `(T)arg` before calling `asyncExecute` and `canExecute`. WPF works with plain `object` parameters, so nothing checks a binding against `T` at compile time. A `CommandParameter` written as text in XAML arrives as a string even when the command is declared over `int?`. The cast then throws `InvalidCastException` with whatever the runtime says, and for a failed unboxing that can be as little as "Specified cast is not valid." Nothing in it points to a command parameter, and the failure probably surfaces deep in WPF's own calls, where the faulty binding is hard to find.

The check in the constructor has a milder form of the same weakness. For `AsyncRelayCommand<int>` it says "'Int32' is not a reference type or Nullable", which is correct but gives neither the reason nor the remedy. The reason is that the parameter must be able to hold null, which is what an unset `CommandParameter` delivers.

I route both lambdas through one private static method, `CastParameter`, which performs the same cast and turns a failure into an `InvalidCastException` with a useful message, keeping the original as the inner exception. It has to be static because the lambdas sit in the constructor initializer, where instance members are out of reach. I considered an `arg is T` test, but wrapping the real cast guarantees that exactly the same arguments are accepted as today. Returning false from the can-execute path on a mismatch is also tempting, but it would silently disable a button and hide the binding mistake, so I keep throwing.

With `T` as `int?` and the string "5", the present lines give only the runtime's cast text. The new ones give "The command expects a parameter of type 'System.Int32', but received 'System.String'. Check the CommandParameter binding." I unwrap the nullable type for display, since `Nullable` with its arity suffix is noise. A boxed 5 still becomes 5, and null still passes through as null. Null can never reach the failure branch, because the constructor only admits types that can hold it, so calling `GetType()` on the parameter there is safe. Only the cast is inside the `try`, so an `InvalidCastException` raised by the caller's own delegate is not relabelled.

A test should pass a string through `ICommand` to an `int?` command, then check the exception type, both type names in the message and the presence of an inner exception. It should also pin that null and a boxed int reach the delegate, that the delegate is not called on a mismatch, and that constructing over `int` still throws `InvalidCastException`, now with the advice in its text. How the base surfaces exceptions from an execution started by WPF still has to be checked, so the can-execute path is the simplest one to assert on first.

@@ -18,9 +18,10 @@
         /// <summary>
         /// The base receives non-null wrapper lambdas, so these checks are what reject null
         /// delegates. T must be a reference type or a Nullable&lt;&gt;. Any other value type, even
-        /// int, throws InvalidCastException here.
+        /// int, throws InvalidCastException here. An argument that is not a T is only found when the
+        /// command is queried or run, and is reported by CastParameter.
         /// </summary>
-        public AsyncRelayCommand(Func<T, Task> asyncExecute, Func<T, bool> canExecute) : base(arg => asyncExecute((T)arg), arg => canExecute((T)arg))
+        public AsyncRelayCommand(Func<T, Task> asyncExecute, Func<T, bool> canExecute) : base(arg => asyncExecute(CastParameter(arg)), arg => canExecute(CastParameter(arg)))
         {
             if (asyncExecute == null)
             {
@@ -37,8 +38,31 @@
             {
                 if (!(t.IsGenericType && typeof(Nullable<>).IsAssignableFrom(t.GetGenericTypeDefinition())))
                 {
-                    throw new InvalidCastException($"'{t.Name}' is not a reference type or Nullable");
+                    throw new InvalidCastException(
+                        $"'{t.Name}' cannot be a command parameter type because it cannot hold null. " +
+                        $"Use a reference type or the Nullable form of '{t.Name}'.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Casts the untyped ICommand parameter to T. A mismatch usually comes from a XAML binding,
+        /// so the exception names both types instead of leaving only the runtime's cast message.
+        /// Null always casts, because the constructor rejects every T that cannot hold it.
+        /// </summary>
+        private static T CastParameter(object parameter)
+        {
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"The command expects a parameter of type '{expected}', but received '{parameter.GetType()}'. " +
+                    "Check the CommandParameter binding.",
+                    ex);
             }
         }
 
